The "Período sem vendas" report can state a period that its rows do not belong to. The subtitle follows whatever dates are selected when it is read, so changing a date after a search mislabels the results already in the grid. The printed report should always state the period that was actually searched. Until a search has returned, it should keep showing the selected dates. The confirmation question should state the period about to be searched, and exactly that period must be used. Searching should be unavailable while the start date falls after the end date.

The report subtitle and the grid rows come from two different moments. SubTituloRelatorio formats DataInicial and DataFinal each time it is read, while the rows in Itens are whatever the last call to SetarProdutos left there. Nothing links the two. As soon as someone changes a date without searching again, the subtitle describes a range that nobody has queried, and the rows under it answer a different question.

A concrete case shows it. Say the search runs for 01/03/2024 to 31/03/2024 and the rows arrive. The user then sets DataInicial to 01/01/2024, perhaps while thinking about the next search, and prints. Today the subtitle reads "De: 01/01/2024 até 31/03/2024" above rows that cover March only. For a list of products without sales that is a serious mislabelling, because the length of the period is the whole meaning of the list. With the change the subtitle stays "De: 01/03/2024 até 31/03/2024" until another search delivers its rows.

There is a smaller version of the same weakness inside the search. The dates are read on the background thread when the delegate is about to be called, not when the command is invoked, and the present comment says so. The window is short, but the dates the user agreed to and the dates passed to _pesquisar are not guaranteed to be the same pair. If I am going to record which period was searched, I need one moment at which the period is fixed, and everything after it has to use that value.

So the core of the solution is a small immutable pair of dates taken once, at the start of PesquisarUltimaVendaProdutos. The confirmation question describes that pair, the delegate receives that pair, and the same pair is later attached to the rows. I make it a private nested class because the idea belongs to this view model only, and because two loose DateTime fields per stage would make it easy to update one and forget the other.

When to attach the period to the rows matters more than it first appears. The tempting place is the command itself, right after the user answers Yes. That is wrong if the search throws: the old rows are still in the grid, yet the subtitle would already announce the new period. I therefore keep two references. _periodoEmPesquisa is the search most recently started, and _periodoDosItens is the period of what the grid holds. Only SetarProdutos moves the first into the second, in the same callback that replaces the rows.

The failure case then works out by itself. Suppose March loads correctly and a later search for April fails before any rows arrive. _periodoEmPesquisa holds April, but _periodoDosItens still holds March, and so do the rows. The report stays truthful without any special handling in the catch branch.

Threading needs a little care. I assign _periodoEmPesquisa before the new thread is created, so the worker and anything it calls see the value. The owner builds this view model with ObterUltimaVendaProdutos as the delegate and hands its results to SetarProdutos, probably on that same worker thread. SetarProdutos copies the reference on entry, before passing control to ThreadPrincipal.Executar, so the rows keep the period that was current when they were handed over, even if the callback runs a little later.

I considered clearing _periodoEmPesquisa once the delegate returns. That would be tidier on paper, but it assumes the owner always delivers the rows before the delegate finishes. If it ever delivers them afterwards, the period would be lost and the subtitle would quietly go back to the selected dates. Leaving the last started period in place is the safer choice. Its cost is that rows supplied outside any search, after an earlier one, would carry that earlier search's period, and I do not expect that to happen.

Before any search has answered there is no period to attach, and printing must still give a sensible subtitle. In that state _periodoDosItens is null and SubTituloRelatorio falls back to the selected dates, which is exactly what it shows today. The same fallback applies if SetarProdutos is called before any search has started. The wording and the dd/MM/yyyy format move unchanged into the period class, so only the choice of dates differs. A search that returns no rows still counts as an answer: an empty result for March is a fact about March.

The confirmation question gains a first line with the period, written in the same form as the subtitle, followed by the sentence that is there now. The process is announced as taking some minutes, so it is worth letting the user catch a wrong date before starting it. Because the pair is taken before the question is asked, the text on screen and the arguments of the delegate cannot diverge.

An inverted range is the remaining way to get a meaningless heading. With DataInicial at 10/05/2024 and DataFinal at 01/05/2024, the command is enabled today whenever Carregando is false, and the delegate receives the two dates in that order. The recorded period would then read "De: 10/05/2024 até 01/05/2024". I extend the command's condition so that it cannot run in that state. Swapping the dates silently is the alternative, but it would search something the user did not type.

The comparison uses only the date part. The properties are plain DateTime values and could carry a time of day, and a start and end on the same day should remain a valid one-day search even if the start has the later time. 05/05/2024 to 05/05/2024 is therefore allowed, and only a start on a later day blocks the command. The values given to _pesquisar keep whatever time they carry, since trimming them could alter what the search returns. The condition is evaluated the way the Carregando check already is, so it relies on the same requery behaviour of DelegateCommand.

For callers the surface stays the same. The constructor still takes an Action of two dates, SetarProdutos keeps its signature, and the command keeps its name and type. The visible differences are the subtitle after a date is changed, the extra line in the question, and the disabled command for an inverted range. The comments that describe the dates as current, or as read on the background thread, become false and have to be rewritten along with the code.

A test should drive the view model with a delegate that records its arguments and calls SetarProdutos, then change DataInicial and check that SubTituloRelatorio still names the recorded dates. A second should make the delegate throw after an earlier success and check that the subtitle keeps the earlier period. Others should pin the fallback before any search, and CanExecute for a same-day range against a start one day after the end. The dialogue and dispatcher helpers are called statically here, so such tests probably need some arrangement around them, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a date-ranged search for products with no recent sales and holds the rows for a printable
  * grid. The command asks for confirmation and shows a loader. It then runs the injected search
- * delegate on a new thread with the current dates. Rows arrive through SetarProdutos, which
- * replaces the list's contents. ProjectedAsViewModel sets the default range, and the report
- * subtitle is built from the same two dates.
+ * delegate on a new thread with the dates that were confirmed. Rows arrive through
+ * SetarProdutos, which replaces the list's contents and records the period they belong to.
+ * ProjectedAsViewModel sets the default range. The report subtitle states the period of the rows
+ * in the grid and uses the selected dates only while no search has returned.
  */
 namespace Otus.Modulo.RelacionamentoClientes.ViewModels
 {
@@ -28,6 +29,18 @@
 		/// </summary>
 		private readonly Action<DateTime, DateTime> _pesquisar;
 
+		/// <summary>
+		/// The period of the search started most recently. It is null until the first search is
+		/// confirmed and says nothing about whether that search succeeded.
+		/// </summary>
+		private PeriodoPesquisa _periodoEmPesquisa;
+
+		/// <summary>
+		/// The period that the rows in Itens belong to. It changes only together with the rows, so
+		/// a failed search or a newly selected date leaves it alone.
+		/// </summary>
+		private PeriodoPesquisa _periodoDosItens;
+
 		#region Constructores
 		/// <summary>
 		/// This constructor leaves _pesquisar, Itens and the command unassigned and does not pass
@@ -43,8 +56,9 @@
 			_pesquisar = pesquisar;
 			Itens = new Lista<MelriRa.Application.Main.Dto.Cadastros.RelacionamentoCliente.UltimaVendaProdutoDto>();
 
-			// The command can run only while RelacionamentoClienteFormulario.Carregando is false.
-			PesquisarUltimaVendaProdutosCommand = new DelegateCommand(PesquisarUltimaVendaProdutos, () => !RelacionamentoClienteFormulario.Carregando);
+			// The command can run only while RelacionamentoClienteFormulario.Carregando is false
+			// and the selected start date does not fall after the end date.
+			PesquisarUltimaVendaProdutosCommand = new DelegateCommand(PesquisarUltimaVendaProdutos, PodePesquisarUltimaVendaProdutos);
 		}
 		#endregion
 
@@ -71,10 +85,18 @@
 		#region Metodos
 		private void PesquisarUltimaVendaProdutos()
 		{
+			// The dates are taken once, before the question, so the period shown to the user is
+			// the one that is searched.
+			var periodo = ObterPeriodoSelecionado();
+			var pergunta = periodo.Descrever() + Environment.NewLine + "Este processo pode durar alguns minutos, deseja continuar?";
+
 			// Any answer other than Yes ends the method before the loader is shown or a thread is
 			// started.
-			if (DialogoFactory.MostrarDialogoSimNao("Este processo pode durar alguns minutos, deseja continuar?") != System.Windows.MessageBoxResult.Yes)
+			if (DialogoFactory.MostrarDialogoSimNao(pergunta) != System.Windows.MessageBoxResult.Yes)
 				return;
+
+			// Assigned before the thread exists, so SetarProdutos finds it when the rows arrive.
+			_periodoEmPesquisa = periodo;
 
 			LoaderProcessoService.MostrarLoader("Processando...");
 
@@ -82,9 +104,9 @@
 			{
 				try
 				{
-					// The dates are read on the background thread at the moment this runs, not
-					// when the command was invoked.
-					_pesquisar(DataInicial, DataFinal);
+					// The confirmed period is used here; changing the selected dates meanwhile
+					// does not affect a search that is already under way.
+					_pesquisar(periodo.Inicial, periodo.Final);
 				}
 				catch (Exception e)
 				{
@@ -102,12 +124,19 @@
 
 		public void SetarProdutos(IEnumerable<MelriRa.Application.Main.Dto.Cadastros.RelacionamentoCliente.UltimaVendaProdutoDto> produtos)
 		{
+			// Read on entry, so the rows keep the period that was being searched when they were
+			// handed over, even if the callback below runs later.
+			var periodo = _periodoEmPesquisa;
+
 			ThreadPrincipal.Executar(() =>
 			{
 				// Clearing first makes each search replace the grid rows instead of adding to
 				// them.
 				Itens.Limpar();
 				Itens.Adicionar(produtos);
+
+				// An empty result also counts: it is the answer for that period.
+				_periodoDosItens = periodo;
 			});
 		}
 
@@ -124,6 +153,50 @@
 		public ICommand PesquisarUltimaVendaProdutosCommand { get; set; }
 		#endregion
 
+		#region Periodo
+		private PeriodoPesquisa ObterPeriodoSelecionado()
+		{
+			return new PeriodoPesquisa(DataInicial, DataFinal);
+		}
+
+		private bool PodePesquisarUltimaVendaProdutos()
+		{
+			return !RelacionamentoClienteFormulario.Carregando && !ObterPeriodoSelecionado().EstaInvertido;
+		}
+
+		/// <summary>
+		/// An immutable pair of dates, so that the period confirmed, searched and printed is always
+		/// the same one.
+		/// </summary>
+		private sealed class PeriodoPesquisa
+		{
+			private readonly DateTime _inicial;
+			private readonly DateTime _final;
+
+			public PeriodoPesquisa(DateTime inicial, DateTime final)
+			{
+				_inicial = inicial;
+				_final = final;
+			}
+
+			public DateTime Inicial { get { return _inicial; } }
+
+			public DateTime Final { get { return _final; } }
+
+			public bool EstaInvertido
+			{
+				// Only the days are compared, so a range within a single day is always valid.
+				get { return _inicial.Date > _final.Date; }
+			}
+
+			public string Descrever()
+			{
+				// Both dates use the dd/MM/yyyy format, giving "De: <start> até <end>".
+				return "De: " + string.Format("{0:dd/MM/yyyy}", _inicial) + " até " + string.Format("{0:dd/MM/yyyy}", _final);
+			}
+		}
+		#endregion
+
 		#region Impressao
 
 		public string Titulo
@@ -148,9 +221,9 @@
 
 		public string SubTituloRelatorio
 		{
-			// Both dates use the dd/MM/yyyy format, giving "De: <start> até <end>" with the
-			// current DataInicial and DataFinal.
-			get { return "De: " + string.Format("{0:dd/MM/yyyy}", DataInicial) + " até " + string.Format("{0:dd/MM/yyyy}", DataFinal); }
+			// The period of the rows in the grid is printed, not the dates selected since then.
+			// Without a searched period, the selected DataInicial and DataFinal are used.
+			get { return (_periodoDosItens ?? ObterPeriodoSelecionado()).Descrever(); }
 		}
 
 		public bool Retrato { get { return false; } }
